The identifier type values for a person (PESEL) and for another subject (NIP) are separate constants, and nothing connects a number to the value that belongs to it. Whoever fills in a credential's holder has to know in advance which one applies, and a wrong pairing compiles without complaint and only surfaces once the request is sent. We want the library to work out the right type value from the number itself, and to refuse with a clear error a number that is neither a PESEL nor a NIP. The existing values must stay as they are.

IdentifierDefinition holds four bare strings: "onip", "pesel", "nip" and "token". The summary says in words which subject each one describes, but the code gives no way to get from a number to its type. The choice between PersonIdentifierFizycznej and PersonIdentifierNiefizycznej therefore falls to each caller. I know that the client passes PersonIdentifierNiefizycznej by name in at least one place, which is right only as long as the holder there is identified by a NIP. For a holder with a PESEL the type would be "nip", and neither the compiler nor these constants would object.

The number already carries the answer. A PESEL has eleven digits and a NIP has ten, so for these two kinds the length settles the type with no overlap. I want one method beside the constants, PersonIdentifierFor, which takes the number as text and returns one of the two existing constants. It belongs here because this class already owns the type values and their meaning. Repeating the length rule wherever a request is built would scatter the same knowledge. I leave "onip" and "token" out on purpose: a company NIP is also ten digits, so the number cannot tell "onip" from "nip". Only the caller knows whether it means the company or another subject, and the summary should say that the method covers just the person and the other subject.

Take "12345678901". Today a caller that names PersonIdentifierNiefizycznej pairs those eleven digits with "nip". With the method, the same number yields "pesel". "1234567890" has ten digits and yields "nip", which is exactly what the constant gives now. A nine-digit "123456789" can be paired with either constant today, whereas the method throws an ArgumentException for it.

Formatted input needs a decision. "123-456-78-90" contains ten digits, and I could strip the dashes before counting. But the method only returns a type; the caller would still send its own text with the dashes in it, and a friendly answer here would hide that. So anything other than the characters 0 to 9 is refused, including spaces and a country prefix. I compare against '0' and '9' directly instead of using char.IsDigit, because that one also accepts digits from other scripts, which have no place in either number.

There is one trap that length cannot catch. A PESEL may begin with zero, and if it has passed through a numeric type somewhere, the zero is gone: "01234567890" gives "pesel", but "1234567890" gives "nip". Taking a string parameter at least does not invite that mistake, and the method's comment should say that leading zeros have to be kept. I considered verifying check digits as well, but that answers whether a number is genuine, not what kind it is, and it would turn a small lookup into a validator. That judgement can stay with the service.

The refusal text goes into ExceptionErrors beside StatusChallengeEmpty, so the wording sits with the other message. It states the two accepted shapes but does not repeat the rejected value, since that may well be somebody's PESEL with a typo and exception texts tend to end up in logs. ArgumentException fits because the fault lies in the argument, and nameof gives the parameter's name. It needs System, and the digit check needs System.Linq, so both usings come in at the top.

The four constants keep their names and values, so code that names them directly compiles and behaves as before; moving the client over to the method is a separate step that still has to be checked call by call. Tests should pin eleven digits to "pesel", including a number with a leading zero, and ten digits to "nip". They should also expect an ArgumentException for nine and twelve digits, an empty string, a dashed NIP and an eleven-character text with a letter in it.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace KSeF.Link.KSeF
 {
     /// <summary>
@@ -45,6 +48,7 @@
     {
         /// <summary>
         /// The type values of an identifier: a company NIP, a person (PESEL), another subject (NIP), a token.
+        /// For a person or another subject, <see cref="PersonIdentifierFor"/> picks the value from the number.
         /// </summary>
         internal static class IdentifierDefinition
         {
@@ -52,11 +56,37 @@
             public const string PersonIdentifierFizycznej = "pesel";
             public const string PersonIdentifierNiefizycznej = "nip";
             public const string IdentifierToken = "token";
+
+            private const int PeselLength = 11;
+            private const int NipLength = 10;
+
+            /// <summary>
+            /// Picks the type value that fits the number of a person (PESEL) or of another subject (NIP).
+            /// The number is digits only, with its leading zeros kept; check digits are not verified.
+            /// </summary>
+            /// <exception cref="ArgumentException">The number has the shape of neither.</exception>
+            public static string PersonIdentifierFor(string number)
+            {
+                if (number.All(c => c >= '0' && c <= '9'))
+                {
+                    switch (number.Length)
+                    {
+                        case PeselLength:
+                            return PersonIdentifierFizycznej;
+                        case NipLength:
+                            return PersonIdentifierNiefizycznej;
+                    }
+                }
+
+                // The number itself stays out of the message: it may be personal data.
+                throw new ArgumentException(ExceptionErrors.PersonIdentifierUnknown, nameof(number));
+            }
         }
     }
 
     internal static class ExceptionErrors
     {
         public const string StatusChallengeEmpty = "KSeF returned no authorisation challenge.";
+        public const string PersonIdentifierUnknown = "The identifier is neither a PESEL (11 digits) nor a NIP (10 digits).";
     }
 }
